Message fields declared as a List of records are not converted the way arrays of records are, so the receiving side does not get them as a list of nested data. Treat such a field exactly like an array of records; arrays must convert as today.

ProtoToNxData only builds an NxListData when pf.FieldType.IsArray holds and the element type has TypeCode.Object. A field declared as List<T> fails the first half of that test, so the whole branch is skipped and the field is probably stored as the raw .NET list. NetLuaInterface hands the result of ToNxData to its handler, and a reader there that expects nested NxData entries gets nothing it can use, although the same records in an array work.

The branch already does the right thing once it has the elements, so I want to widen what it accepts, not write a second loop. A small helper returns the element type of an array or of a List<T>, and null otherwise. Type.GetTypeCode gives TypeCode.Empty for null, so other field types still miss the branch. Inside, both kinds can be read through System.Collections.IList, which Array implements too, so Count and the indexer replace Length and GetValue with the same results for one-dimensional arrays. I match List<> exactly and not every IList, because other collection types have no agreed meaning here.

Take a List<T> field holding two records with roleId 7 and 9. At present the array test is false and no NxListData is made. Afterwards the field holds an NxListData with two NxData entries, carrying roleId 7 and 9. A List<int> has an element type code of Int32, so it stays out of the branch just as int[] does.

Treating lists like arrays brings the array rules along: a null list becomes an empty NxListData, a null element becomes an empty NxData, elements without public fields give empty entries, and the count is cut to 16 bits, so 70000 elements give 4464. I keep that cut, since changing it would alter arrays as well. Tests should pin a filled list, a null list, a null element, a List<int>, and an array of records giving the same output as before.

@@ -10,6 +10,16 @@
 
 		public BasicNxDataProto()
 		{}
+
+		// Element type of an array or List<T> field; null for any other field type.
+		static private Type GetItemType(Type fieldType)
+		{
+			if (fieldType.IsArray)
+				return fieldType.GetElementType();
+			if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+				return fieldType.GetGenericArguments()[0];
+			return null;
+		}
 
 		/// <summary>
 		/// Copies every public field of proto, static ones included, into nxdata under the field's
@@ -23,22 +33,23 @@
             {
 				string fieldName = pf.Name;
 				object val = pf.GetValue(proto);
-				// Arrays of records become lists; arrays of numbers or strings are stored as they are.
-				if (pf.FieldType.IsArray && Type.GetTypeCode(pf.FieldType.GetElementType()) == TypeCode.Object)
+				// Arrays and Lists of records become lists; those of numbers or strings are stored
+				// as they are. GetTypeCode gives Empty for a null item type.
+				if (Type.GetTypeCode(GetItemType(pf.FieldType)) == TypeCode.Object)
 				{
 					NxListData nxlist = new NxListData();
-					// A null array still gets an empty list.
+					// A null array or List still gets an empty list.
 					if( val != null )
 					{
-						Array arr = (Array)val;
-						// Length is cut to 16 bits: 70000 elements give 4464 entries.
-						ushort len = (ushort)arr.Length;
+						System.Collections.IList arr = (System.Collections.IList)val;
+						// Count is cut to 16 bits: 70000 elements give 4464 entries.
+						ushort len = (ushort)arr.Count;
 						for(int i = 0; i < len; i++)
 						{
 							// Each element is itself expanded field by field into a nested NxData
 							// rather than stored as a value; a null element gives an empty one.
 							NxData elementObj = new NxData();
-							var elementVal = arr.GetValue(i);
+							var elementVal = arr[i];
 							object _tmp_nxdata_proto_obj = new NxData();
 							if (elementVal != null)
 								ProtoToNxData(elementVal, (NxData)_tmp_nxdata_proto_obj);
